Aborting a job does not reliably bring up the abort screen. The abort task is given the ordinal of the task that was open, and if that task is still unactioned and comes first in the list, it is shown again instead. Asking to abort once more then creates a second abort task, and a job with two of them fails to open once its status is aborted. A requested abort should always be the task shown, its tab should always be selectable, repeating the request should return to the existing abort, and aborted jobs already holding two should still open.

The fault is in how the next task is picked. LoadNextTask takes the first entry in Tasks that is either unactioned or of type JobAbort. That condition makes an abort task eligible at any time, but it gives it no priority. Any unactioned task ahead of it in the list wins, and the choice comes down to list order.

List order is a poor judge here, because mnuAbortJob_Click creates the abort task at CurrentTask.Ordinal. The abort therefore shares its ordinal with the task the engineer was looking at, which is usually the one still in hand. The tasks are then read again through TaskBL.FindByJobId, and nothing at that point decides which of the two comes first. The comment there says LoadNextTask reaches the abort because its filter always matches, but matching is not the same as being first. Creating the abort might close the current task as a side effect; that still has to be checked in TaskBL, but this screen should not depend on it.

Take a job in progress with task 10 at ordinal 1, already actioned, task 11 at ordinal 2, started but unactioned, and a new abort task 12, also at ordinal 2. If the list comes back as 10, 11, 12, the present condition skips 10 and stops at 11, so the engineer confirms twice and lands back on the same task. With the abort looked up first, the result is 12. If the list comes back as 10, 12, 11, both ways give 12, which is why the fault can easily go unnoticed.

The second half of the problem follows from the first. An engineer who is returned to task 11 will reasonably choose the abort again, and the handler has no check for an abort that already exists, so it creates another. For a job whose status is Aborted, GetMaxOrdinal uses Single on the JobAbort type, and with two matches that throws an InvalidOperationException. MainForm opens a job by calling Populate, which asks for this limit, so such a job cannot be opened at all.

I want one definition of the job's abort task, so I am adding a small private property, JobAbortTask, beside CurrentTask. It returns the first JobAbort entry, or null when there is none. LoadNextTask uses it when it has a value and otherwise falls back to the first unactioned task. The abort still qualifies whether or not it has been actioned, as it does today, so an aborted job keeps showing its abort task.

The obvious alternative is to sort the list so that abort tasks lead within their ordinal. That fixes the tie, but it has to be repeated wherever Tasks is reloaded, and it does nothing for an unactioned task at a lower ordinal. Creating the abort at a different ordinal is worse, since that value is saved with the job and probably decides where the tab appears. Choosing the abort explicitly leaves both the stored data and the tab order alone.

GetMaxOrdinal has to follow the same rule, or the screen could show a task whose tab lies beyond the selectable limit. At present an in-progress job takes the first task in list order that is either open or an abort. With an open task at ordinal 1 and an abort at ordinal 2, that gives 1; asking for the abort first gives 2. Where the abort already came first, or shares the open task's ordinal, the number does not change. Without an abort the rule is still the first started, unfinished task, so the case in the comment, with 1 finished and 2 started, still gives 2.

For the Aborted status I am replacing Single with First. Preventing a second abort helps from now on, but it does nothing for jobs that already carry two, and those are the ones that cannot be opened. Two aborts at ordinal 2 now give 2 instead of an exception, and First picks the same entry as JobAbortTask. A job marked Aborted with no abort task at all still throws, which is right, because that is a different inconsistency and should not be hidden.

In mnuAbortJob_Click the check goes ahead of the two confirmation dialogs. If an abort exists, the request has already been confirmed, so the handler simply goes to LoadNextTask and returns. Asking both questions again only to show an existing screen would be confusing, and refusing silently would leave the engineer stuck on the ordinary task. The comment after an aborted task also needs to mention the waiting job abort, since that now comes ahead of any unactioned task.

Tests should cover both list orders for a tied ordinal, an unactioned task at a lower ordinal than the abort, and a job with no abort, which must still pick its first unactioned task. They should also check that a second abort request creates no further task and shows no dialog, and that an aborted job holding two abort tasks opens on the first of them.

@@ -68,6 +68,12 @@
         /// present, and exactly one matching entry in Tasks.
         /// </summary>
         private TaskDTO CurrentTask { get { return Tasks.Single(t => t.Id == CurrentTaskControl.TaskId); } }
+        /// <summary>
+        /// The job's JobAbort task, or null when no abort has been requested. It takes precedence
+        /// over every other task. It is created at the ordinal of the task that was open at the
+        /// time, so list order alone cannot tell which of the two should be shown.
+        /// </summary>
+        private TaskDTO JobAbortTask { get { return Tasks.FirstOrDefault(t => t.TypeId == (int) TaskBL.TaskType.JobAbort); } }
 
         #region controls
         /// <summary>
@@ -213,7 +219,8 @@
             DisplayTaskControl();
             CurrentTaskControl.Abort(e.TaskComments);
 
-            // Moves on to the next unactioned task, or completes the job.
+            // Moves on to a waiting job abort if there is one, otherwise to the next unactioned
+            // task, or completes the job.
             LoadNextTask();
         }
 
@@ -273,15 +280,23 @@
         {
             switch (Job.StatusId)
             {
-                // For an aborted job, this is the ordinal of its JobAbort task. Single throws if
-                // there is not exactly one.
+                // For an aborted job, this is the ordinal of its JobAbort task. Some saved jobs
+                // may hold two, in which case the first counts. First throws if there is none.
                 case (int) JobBL.JobStatus.Aborted:
-                    return Tasks.Single(t => t.TypeId == (int) TaskBL.TaskType.JobAbort).Ordinal;
+                    return Tasks.First(t => t.TypeId == (int) TaskBL.TaskType.JobAbort).Ordinal;
                 case (int) JobBL.JobStatus.InProgress:
-                    // For a job in progress, it is the first task, in list order, that is started
-                    // but not finished, or that is a JobAbort task. With ordinals 1, 2 and 3,
-                    // where 1 is finished and 2 is started, the result is 2.
-                    var firstIncompleteTask = Tasks.FirstOrDefault(t => (t.Started.HasValue && t.Finished.HasValue == false) || t.TypeId == (int) TaskBL.TaskType.JobAbort );
+                    // For a job in progress with a JobAbort task, it is that task's ordinal, so
+                    // that the limit agrees with the task LoadNextTask shows.
+                    var jobAbortTask = JobAbortTask;
+                    if (jobAbortTask != null)
+                    {
+                        return jobAbortTask.Ordinal;
+                    }
+
+                    // Otherwise it is the first task, in list order, that is started but not
+                    // finished. With ordinals 1, 2 and 3, where 1 is finished and 2 is started,
+                    // the result is 2.
+                    var firstIncompleteTask = Tasks.FirstOrDefault(t => t.Started.HasValue && t.Finished.HasValue == false);
                     if (firstIncompleteTask != null)
                     {
                         return firstIncompleteTask.Ordinal;
@@ -413,13 +428,14 @@
         }
 
         /// <summary>
-        /// Loads the next task in line.  When there are no more tasks, job is completed.
+        /// Loads the next task in line.  A JobAbort task comes before all others, wherever it
+        /// stands in the list.  When there are no more tasks, job is completed.
         /// </summary>
         private void LoadNextTask()
         {
-            // A JobAbort task matches whether or not it has been actioned, so once one exists it
-            // stays selectable as the next task.
-            var nextTask = Tasks.FirstOrDefault(t => (t.Actioned.HasValue == false) || t.TypeId == (int) TaskBL.TaskType.JobAbort);
+            // A JobAbort task is chosen whether or not it has been actioned, so once one exists it
+            // is always the next task, even if unactioned tasks stand before it.
+            var nextTask = JobAbortTask ?? Tasks.FirstOrDefault(t => t.Actioned.HasValue == false);
 
             if (nextTask != null)
             {
@@ -615,10 +631,19 @@
         }
 
         /// <summary>
-        /// Asks twice. Both dialogs default to the negative button.
+        /// Asks twice. Both dialogs default to the negative button. Nothing is asked when the job
+        /// already has a JobAbort task, which is shown again instead.
         /// </summary>
         private void mnuAbortJob_Click(object sender, EventArgs e)
         {
+            // The abort can be chosen again from another task's tab. A job must not get a second
+            // JobAbort task, so the existing one is returned to.
+            if (JobAbortTask != null)
+            {
+                LoadNextTask();
+                return;
+            }
+
             string msg = string.Format("You are about to abort\nJob {0:D}\n{1}\n{2}",
                 CurrentTask.JobId, Outlet.AddressOne, Outlet.PostCode);
 
@@ -635,7 +660,8 @@
             }
 
             // Adds a JobAbort task at the current task's ordinal and reloads the job's tasks.
-            // LoadNextTask then reaches it, because its filter always matches a JobAbort task.
+            // The current task may still be unactioned and stand before it in the reloaded list,
+            // but LoadNextTask picks the JobAbort task first whatever the order.
             TaskBL.CreateTask(CurrentTask.Ordinal, TaskBL.TaskType.JobAbort, CurrentTask.Id, CurrentTask.JobId, true);
             Tasks = TaskBL.FindByJobId(Job.Id);
             taskTabList.Populate(Tasks);
